Resizing an open control panel or Gantt form trusts whatever size the host sends. When the host has no room to give, for instance because its window is minimised or squeezed until the area left is zero or negative, the embedded form is collapsed to that size and its inner layout is squeezed with it. A resize without a usable width and height should leave the open form at the size it has, and the next real size should fit it again. Normal resizes, the 0,0 placement and the returned values must stay as they are.

MoveCuadroMando and MoveGanttNET both hand the host's Width and Height straight to SetBounds at 0,0. Nothing looks at the numbers on the way. That is fine while the host has a real client area, but a host that forwards its size on every resize message also forwards the degenerate ones. A minimised window reports a client area of 0 by 0, and a host that subtracts a toolbar or status bar from its height can easily reach a negative number.

With such a size the form is shrunk as far as its border and minimum size allow. For a simple window that would be harmless, because the next resize would stretch it back. These two forms are a control panel and a Gantt chart, so they probably hold splitters, grids or anchored controls, and proportions like a splitter distance do not reliably survive a trip through zero. I have not confirmed which controls they contain, but the collapse itself follows directly from the two Move members, and there is no benefit in laying out a form that has no room to be seen.

The rule I want is that a size counts only when both dimensions are greater than zero. If either is zero or less, the form keeps its present bounds. I treat the pair as a whole: applying a good width while holding back a bad height would relayout the form for a combination the host never asked for. Nothing is lost by waiting, since every Move carries both dimensions and the next usable one sets them both.

Take a control panel open under number 1 at 800 by 600. MoveCuadroMando(1, 0, 0) currently calls SetBounds(0, 0, 0, 0) and flattens it; with the new rule the call leaves it at 800 by 600. MoveCuadroMando(1, 1024, -28) currently passes the negative height through; afterwards the form again stays at 800 by 600, including the width. A following MoveCuadroMando(1, 1024, 700) gives 0, 0, 1024, 700 under both, but under the new rule the form gets there from an intact layout.

I considered clamping each dimension to at least 1 instead. That removes negative numbers but still squeezes the form to a sliver, so the layout suffers just as it does now. Hiding the form on an empty size is another option, but VisibleCuadroMando and its Gantt counterpart already let the host control visibility. If Move also changed it, the two would compete, and a form the host had deliberately hidden could reappear when the window is restored.

The check belongs inside the lambda given to Con, not in front of it. Returning early from MoveCuadroMando would force me to invent a return value, and an unknown win_act would no longer be distinguished by whatever Con answers for it. By still calling Con with the same dictionary and key, and making only the SetBounds call conditional, the result for a known or an unknown number stays whatever Con produces today. Both members need the identical rule, so I put it in one small private static method, AjustarCuadroGantt, which takes a Control because SetBounds is all it needs. It returns nothing, as SetBounds does, so the lambdas keep the same shape for Con.

The Show members stay alone. A form being opened has no earlier size to keep, so when the host opens one while it has no area, the given size is the only one available, and the first Move with a real area corrects it. There is one visible consequence elsewhere: a host that used a 0 by 0 Move as a way to make a form disappear will now see it remain. That was never the purpose of Move when a dedicated Visible member exists, but it is worth stating beside VisibleCuadroMando so nobody relies on it.

The existing comment on MoveCuadroMando says the form is always placed with the new size, which stops being true. It also says Move never changes the position, which reads oddly next to placing at 0,0, so I reword it to say that the position is always 0,0 when a size is applied. The Gantt member has no comment at all and gets a short one, and the opening comment gains a sentence on the rule.

A test should open each kind of form, give it a real size, then send 0 by 0, a zero in only one dimension, and a negative height, checking after each that the bounds are unchanged and that the returned value matches that of an ordinary Move. It should then send a real size and check that it is applied at 0,0. A size of 1 by 1 is worth including as the smallest accepted value, as is an empty size for a number with no form, which must answer as before.

@@ -4,6 +4,8 @@
  * Each form kind has its own dictionary keyed by the host's window number, win_act. Each form
  * member hands that dictionary and key to the shared helpers Mostrar, Con or Cerrar. Show passes a
  * factory lambda rather than a built form, which leaves the moment of building to Mostrar.
+ * Move applies only a size with some area: when the host has none to give, as when it is
+ * minimised, the open form keeps its bounds until the next Move with a real size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,40 @@
         private readonly Dictionary<int, CuadroMandoNET> cuadros = new Dictionary<int, CuadroMandoNET>();
         private readonly Dictionary<int, GanttNET> gantts = new Dictionary<int, GanttNET>();
 
+        #region Tamaño de los formularios
+
+        /// <summary>
+        /// Places an open form at 0,0 of its parent with the size given by the host. A width or
+        /// height of zero or less means that the host has no area to give, so the form keeps the
+        /// bounds it has and its inner layout is not squeezed to nothing.
+        /// </summary>
+        private static void AjustarCuadroGantt(Control f, int Width, int Height)
+        {
+            // Both dimensions count as one size: a good width is not applied on its own, because
+            // the next usable Move brings the two of them again.
+            if (Width <= 0 || Height <= 0) return;
+            f.SetBounds(0, 0, Width, Height);
+        }
+
+        #endregion
+
         #region Cuadro de mando
 
         /// <summary>Cuadro de mando del nivel Nivel; al cerrarlo su CUADRO sale de CM.m_ListControl</summary>
         public IntPtr ShowCuadroMando(int win_act, int Nivel, IntPtr hWndNewParent, int Width, int Height, IntPtr hModuleInstance, int idioma, String Titulo)
             => Mostrar(cuadros, win_act, () => new CuadroMandoNET(Nivel, idioma, Titulo), hWndNewParent, 0, 0, Width, Height);
         /// <summary>
-        /// Move always places the form at 0,0 of its parent with the new size; it never changes the
-        /// position.
+        /// Move fits the form to the new size, always at 0,0 of its parent. With a width or height
+        /// of zero or less the form stays as it is; the returned value does not tell the two cases
+        /// apart.
         /// </summary>
-        public int MoveCuadroMando(int win_act, int Width, int Height) => Con(cuadros, win_act, (CuadroMandoNET f) => f.SetBounds(0, 0, Width, Height));
+        public int MoveCuadroMando(int win_act, int Width, int Height)
+            => Con(cuadros, win_act, (CuadroMandoNET f) => AjustarCuadroGantt(f, Width, Height));
         public int CloseCuadroMando(int win_act) => Cerrar(cuadros, win_act);
+        /// <summary>
+        /// This is the way to hide the form while it stays open; a Move to an empty size does not
+        /// make it disappear.
+        /// </summary>
         public int VisibleCuadroMando(int win_act, Boolean Visible) => Con(cuadros, win_act, (CuadroMandoNET f) => f.Visible = Visible);
 
         #endregion
@@ -41,7 +66,12 @@
         /// <summary>Diagrama de Gantt de las partidas del archivo GEST fpGanttName; protegido (IsProtec) no guarda sus cambios</summary>
         public IntPtr ShowGanttNET(int win_act, string fpGanttName, string fpGanttPassword, Boolean IsProtec, IntPtr hWndNewParent, int Width, int Height, IntPtr hModuleInstance, int idioma, String Titulo)
             => Mostrar(gantts, win_act, () => new GanttNET(fpGanttName, fpGanttPassword, IsProtec, Titulo), hWndNewParent, 0, 0, Width, Height);
-        public int MoveGanttNET(int win_act, int Width, int Height) => Con(gantts, win_act, (GanttNET f) => f.SetBounds(0, 0, Width, Height));
+        /// <summary>
+        /// Same rule as MoveCuadroMando: the form goes to 0,0 with the new size, or stays as it is
+        /// when the width or the height is zero or less.
+        /// </summary>
+        public int MoveGanttNET(int win_act, int Width, int Height)
+            => Con(gantts, win_act, (GanttNET f) => AjustarCuadroGantt(f, Width, Height));
         public int CloseGanttNET(int win_act) => Cerrar(gantts, win_act);
         public int VisibleGanttNET(int win_act, Boolean Visible) => Con(gantts, win_act, (GanttNET f) => f.Visible = Visible);
         /// <summary>
